The patron toggle display only works when a district has exactly three patrons. After showing a three-patron district with the third tab on, moving to a district with one or two patrons leaves the third tab showing the previous district's patron, and the effect label and relationship display are asked for a patron that the new district does not have. Spare tabs should disappear for such a district and come back when a later one needs them. The details should always describe a patron of the current district, matching the highlighted tab where there is one.

Init stores a district and candidate and calls UpdateDisplay, which refreshes the tabs, then the effect label, then the relationship display. The selected patron is held in selectedPatronIndex, which by its own comment indexes both district.Patrons and patronTabs. Init never touches that field, so it carries over from one district to the next. The district info panel calls Init with whichever district is currently selected, so the same component probably serves many districts over its life.

The trouble comes from two assumptions that hold only at three patrons. The loop in UpdateTabs runs to district.Patrons.Count, so it fills tabs that have a patron and never visits the others. And nothing in UpdateDisplay compares the carried-over index with the new district before the details are refreshed. The comment claiming that the first patron is shown after Init is true only for a display on which no tab has been toggled yet.

Take a district with three patrons and tab 2 on, so selectedPatronIndex is 2, followed by a district with two patrons. Today the loop visits 0 and 1, tab 2 keeps the earlier district's third patron, and index 2 goes on to a list whose last valid index is 1, which probably throws in the middle of the refresh. With the new lines, tab 2 is deactivated, 2 < 2 is false, no visible tab is on, and the index falls back to 0, so the details describe the new district's first patron.

Simply setting the index to 0 in Init is tempting, but it is wrong for the ordinary case. If tab 1 is on and the next district also has three patrons, the tab stays highlighted while the details would jump to patron 0. Clamping to the last patron has a similar flaw, and it also picks a patron for no reason the player would recognise. I prefer to ask the tabs: keep the present selection if its patron exists and its tab is on, otherwise take the first tab that is on and has a patron, and only then fall back.

The order inside UpdateDisplay matters. Selection has to be settled after the tabs are updated, because reactivating a tab may change which one is on if they share a toggle group, and before the label and relationship display, since both describe the selected patron. Going back from two patrons to three shows why reading the tabs helps: the index is 0, and if tab 2 returns still on while tab 0 is off, the selection moves to 2 and agrees with the highlight again.

When no usable tab is on, an index that is still in range is kept, so a first Init with all tabs off still shows patron 0. One visual gap remains: after falling back from a hidden tab, the first patron is described although its tab may not be highlighted until it is clicked. I only read IsOn here and do not want to drive toggle state from this class. How the tabs are grouped in the scene still has to be checked, particularly when Init runs while the whole panel is inactive.

A fourth patron is a different matter. The present loop would index past the three tabs; looping over the tabs instead would quietly drop that patron, so I assert that the patrons fit. The comment in Awake describes the old overrun and has to change, as do the class header and the comment on the index. A district with no patrons at all stays unsupported, because index 0 has nothing to refer to there.

A test should pin down three patrons, then two, then three, with the third tab on at the start: the spare tab is inactive in the middle step, the details use index 0 there, and the third tab is active again with its new patron at the end. A second case should go between two three-patron districts with tab 1 on and expect the selection to stay at 1.

@@ -2,8 +2,9 @@
  * Coordinates three PatronTab toggles, an optional KapitanRelationshipDisplay and an optional
  * effect label for one district and candidate. Init stores both and refreshes everything. After
  * that, TogglePatron changes which patron the effect label and relationship display describe,
- * while the tabs keep showing every patron. Init must run before UpdateDisplay or TogglePatron,
- * since all of them read district.
+ * while the tabs keep showing every patron. When a district has fewer patrons than there are
+ * tabs, the spare tabs are hidden and the selection moves to a patron the district has. Init
+ * must run before UpdateDisplay or TogglePatron, since all of them read district.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,9 @@
         private string candidateId;
 
         /// <summary>
-        /// Index into both district.Patrons and patronTabs. It stays 0 until a tab is toggled on,
-        /// so the first patron is shown after Init.
+        /// Index into both district.Patrons and patronTabs. It carries over from one district to
+        /// the next, so UpdateSelection brings it in line with the current district and the tabs
+        /// on every full refresh.
         /// </summary>
         private int selectedPatronIndex;
 
@@ -35,8 +37,8 @@
 
         private void Awake()
         {
-            // UpdateTabs indexes patronTabs with each patron's index, so a district with more than
-            // three patrons would run past the array.
+            // Each tab stands for the patron with the same index. A district with fewer than three
+            // patrons hides the spare tabs, and UpdateTabs asserts that there are no more.
             Assertion.Assert(patronTabs.Length == 3);
         }
 
@@ -55,6 +57,7 @@
         public void UpdateDisplay()
         {
             UpdateTabs();
+            UpdateSelection();
             UpdateEffectLabel();
             UpdateRelationshipDisplay();
         }
@@ -65,11 +68,43 @@
 
         private void UpdateTabs()
         {
-            // Tab i shows patron i, so the tab order matches the district's patron order.
-            for (int index = 0; index < district.Patrons.Count; ++index)
+            Assertion.Assert(district.Patrons.Count <= patronTabs.Length);
+
+            // Tab i shows patron i, so the tab order matches the district's patron order. A tab
+            // without a patron is hidden, or it would keep showing one from an earlier district.
+            for (int index = 0; index < patronTabs.Length; ++index)
             {
-                PatronViewModel patron = district.Patrons[index];
-                patronTabs[index].UpdateDisplay(patron, candidateId);
+                bool hasPatron = index < district.Patrons.Count;
+                patronTabs[index].gameObject.SetActive(hasPatron);
+                if (hasPatron)
+                {
+                    PatronViewModel patron = district.Patrons[index];
+                    patronTabs[index].UpdateDisplay(patron, candidateId);
+                }
+            }
+        }
+
+        private void UpdateSelection()
+        {
+            int patronCount = district.Patrons.Count;
+            if (selectedPatronIndex < patronCount && patronTabs[selectedPatronIndex].IsOn)
+            {
+                return;
+            }
+
+            // Follow the highlighted tab, as long as it stands for a patron of this district.
+            for (int index = 0; index < patronTabs.Length; ++index)
+            {
+                if (index < patronCount && patronTabs[index].IsOn)
+                {
+                    selectedPatronIndex = index;
+                    return;
+                }
+            }
+
+            if (selectedPatronIndex >= patronCount)
+            {
+                selectedPatronIndex = 0;
             }
         }
 
